The pull-only panel doesn't work well for stations that have a long list of recipes. It always shows every choice in a two-column grid. Above a few dozen items, the grid gets taller than the screen. The panel then pins to the top edge and its lower rows run off the bottom, where they can't be clicked.

A long list should scroll within a panel that fits on screen. Stations with many choices should also get a way to narrow the grid by item name. Short lists should look and behave exactly as they do today.

The panel is built in DrawPanelContents. It walks _choices in rows of Columns (two) cells, each CellSize (40) square with CellGap (6) between them, and draws every one. The height therefore grows without limit as the choices grow. DrawPanel clamps the top with Mathf.Clamp(top, 0f, Mathf.Max(0f, viewHeight - _panel.height)). When the panel is taller than the view, the upper bound becomes 0, so the top sits at 0 and everything below viewHeight is simply off screen.

Take a station with 30 choices. That is 15 rows, or 15 × 40 + 14 × 6 = 684 px of grid before the title and padding. On a 720 px view the whole window is well over 720. It pins to y = 0 and the last rows can't be reached. There is also no way to find one item among thirty except by scanning icons, because a slot shows its name only in the hover hint.

I want two things that serve the same goal. First, the grid should stand in a scroll view whose height is capped, so the window always fits. Second, a name filter should appear above the grid once there are enough choices to make it worth having. Both leave a short list unchanged.

For the cap I compute _maxGrid in DrawPanel as viewHeight minus a fixed allowance for the title, the filter box and the window padding, called Chrome (120 px). It never goes below one cell. A small helper GridHeight(n) gives the pixel height of n choices laid out as the loop lays them out. Scrolls() is true when the full _choices list is taller than _maxGrid. With 30 choices on a 720 px view, _maxGrid is 600 and the grid is 684, so it scrolls. On a 1080 px view _maxGrid is 960 and the same station's grid draws without a scroll view.

The scroll decision rests on _choices and not on what the filter lets through, for two reasons. DrawPanel needs it to size the window before the window function runs, and a panel that widened and narrowed as you type would jump about. When the station scrolls, the window width gains ScrollBarWidth (18 px) so the vertical bar doesn't squeeze the two columns. I use the BeginScrollView overload that always shows the vertical bar and passes GUIStyle.none for the horizontal one, so the reserved width always holds the bar. The view's height is the smaller of the filtered grid's height and _maxGrid. Narrowing the list therefore also shrinks the panel, and the existing clamp in DrawPanel keeps working off the real _panel.height.

The filter is the part that needs care with GUILayout. A TextField changes its text during KeyDown events. If the slot loop read the filtered list straight from _filter, a keystroke would change how many GetRect calls happen partway through a non-Layout event, and GUILayout would complain that controls are out of step with the layout pass. The file already handles this problem for the quick slots: Refresh only rebuilds _quick on Layout. I follow the same rule. A new _shown list is rebuilt from _filter only when Event.current.type is Layout, just before the slot loop, and the loop draws from _shown. The text field sits before that rebuild. During the Layout pass itself the text can't change, so Layout and the following Repaint always see the same slots.

Matching uses Name(d), which goes through GroupMenu.Localize, so the filter matches what the player reads in the hover text. It is a case-insensitive substring test via IndexOf with StringComparison.OrdinalIgnoreCase, which needs using System. An empty or blank filter gives back a copy of all choices. I also ignore the filter whenever the box isn't shown (_choices.Count at or below FilterAbove, which is 6). No leftover text can then hide slots in a panel that has no box to clear it. If nothing matches, the panel shows a short "Nothing matches" label in place of the grid and returns. Nothing can be toggled in that case, so skipping the toggle step is safe.

The empty box gets a faint "Filter by name" prompt drawn over it on Repaint while it doesn't have focus. I find focus with GUI.SetNextControlName and GUI.GetNameOfFocusedControl, and draw the prompt at reduced alpha by saving and restoring GUI.color. DrawPanelContents already sets the colour to white at its start, so restoring keeps that state for the slots that follow.

State has to be cleared in the right places. Reset gains the filter, _shown and the scroll position, so a new station opens with none of the last station's text or scroll offset, and I extend its doc comment to say so. The chevron button in DrawQuick now clears the filter and scroll as it toggles PanelOpen, so each opening starts from the top of the full list. It also sets GUIUtility.keyboardControl to 0, so the text field doesn't keep the keyboard once the panel is gone. Picking from the panel closes it as before, and also drops keyboard focus for the same reason.

I considered a different fix for height: adding columns as the list grows, so the panel gets wider instead of taller. That breaks the layout the class summary describes, a narrow panel beside the card whose width the column count fixes. A wide grid could also overflow the side instead of the bottom, and DrawPanel's left/right placement would have to deal with that. Scrolling keeps the width fixed, except for the scrollbar allowance, which I now mention in the summary. I also considered hiding the filter behind a key press. A visible box is easier to discover and costs one row only on stations that have more than six choices.

Nothing else reads _choices differently. Has, Picked, Refresh and the quick slots still see the whole list, so ranking and the stored pick hash are untouched. The pull key and its values stay as they are, and DrawPanel's signature doesn't change.

For the short case I check a three-choice station. FilterAbove isn't exceeded, so there is no box and Filtered returns all three. GridHeight(3) is 2 × 40 + 6 = 86, far under any realistic _maxGrid, so there is no scroll view and no extra width. The window is built from the same label and rows as today, and the width is still the padding plus 86.

For the long case, 30 choices on a 720 px view, the window is the padding plus 104 wide. The scroll view is 600 px tall and scrolls through all 15 rows. Typing "iron" might cut _shown to, say, three entries, and the view then shrinks to 86 px on the next Layout.

A test should pin down several things. Layout and Repaint draw the same number of slots even when a KeyDown changes the filter between them. A blank or whitespace filter shows every choice. Matching ignores case. Stations with six or fewer choices never filter or scroll. Reset and reopening the panel both clear the text and return the scroll to the top.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// The pull-amount settings for one station, kept in its own window.
     ///
     /// The panel sits beside the card with its top edge at the 'Pull amount'
-    /// row, and its width is fixed by the number of columns.
+    /// row, and its width is fixed by the number of columns, plus room for a scrollbar when the
+    /// list is too tall to fit on screen.
     /// </summary>
     internal static class Picker
     {
@@ -18,6 +20,13 @@
         private const int PanelId = 1262700104;
         private const float QuickSize = 28f, CellSize = 40f, CellGap = 6f;
         private const int Columns = 2;
+        /// With more choices than this the panel gets a box to filter them by name.
+        private const int FilterAbove = 6;
+        /// Height kept free around the grid for the title, the filter box and the padding.
+        private const float Chrome = 120f;
+        /// Room set aside beside the grid for its scrollbar when it scrolls.
+        private const float ScrollBarWidth = 18f;
+        private const string FilterControl = "CFCG.PickerFilter";
 
         private static ZNetView _for;
         private static List<ItemDrop> _choices = new List<ItemDrop>();
@@ -36,16 +45,25 @@
         private static Rect _row;   // last window-local rect of the 'Pull amount' row
         private static Rect _panel; // where the panel was last drawn
 
+        private static string _filter = "";
+        /// The choices the filter lets through. Rebuilt only on Layout, like the quick list.
+        private static List<ItemDrop> _shown = new List<ItemDrop>();
+        private static Vector2 _scroll;
+        private static float _maxGrid; // tallest the grid may stand before it scrolls
+
         /// Whether the amount panel is open for the station being edited.
         public static bool PanelOpen;
 
         /// <summary>
-        /// Load calls this whenever the station changes, so no counts, quick slots, hover text or
-        /// open panel carry over from the last one.
+        /// Load calls this whenever the station changes, so no counts, quick slots, filter text,
+        /// scroll position, hover text or open panel carry over from the last one.
         /// </summary>
         public static void Reset()
         {
             PanelOpen = false;
+            _filter = "";
+            _shown = new List<ItemDrop>();
+            _scroll = Vector2.zero;
             _for = null;
             _choices = new List<ItemDrop>();
             _quick = new List<ItemDrop>();
@@ -188,7 +206,13 @@
             if (Event.current.type == EventType.Repaint)
                 _painted = true;
             if (clicked)
+            {
                 PanelOpen = !PanelOpen;
+                // Each opening starts with the full list from the top, and no box keeps the keyboard.
+                _filter = "";
+                _scroll = Vector2.zero;
+                GUIUtility.keyboardControl = 0;
+            }
 
             // Applied after the loop, so no slot drawn this pass sees the pick change halfway.
             if (toggled != null)
@@ -214,6 +238,12 @@
             // With two 40 px columns and a 6 px gap, this is the padding plus 86.
             float width = Theme.Popup.padding.horizontal
                 + Columns * CellSize + (Columns - 1) * CellGap;
+
+            // The grid may stand as tall as the view leaves after the title, filter and padding.
+            _maxGrid = Mathf.Max(CellSize, viewHeight - Chrome);
+            // A list too tall for that scrolls, and its scrollbar needs room beside the grid.
+            if (Scrolls())
+                width += ScrollBarWidth;
 
             // Just to the right of the card; to its left if it doesn't fit.
             float x = menu.xMax + 6f;
@@ -252,19 +282,39 @@
 
             GUILayout.Label("PULL ONLY", Theme.Section);
 
+            // A long list gets a name filter. What it lets through is only rebuilt on Layout, so the
+            // Repaint after it draws the same slots even if a key changed the text in between.
+            if (_choices.Count > FilterAbove)
+                DrawFilter();
+            if (Event.current.type == EventType.Layout)
+                _shown = Filtered();
+
+            if (_shown.Count == 0)
+            {
+                GUILayout.Label("Nothing matches");
+                return;
+            }
+
+            // Decided from the full list, so the panel keeps its width while the filter changes.
+            bool scrolls = Scrolls();
+            if (scrolls)
+                _scroll = GUILayout.BeginScrollView(_scroll, false, true, GUIStyle.none,
+                    GUI.skin.verticalScrollbar,
+                    GUILayout.Height(Mathf.Min(GridHeight(_shown.Count), _maxGrid)));
+
             ItemDrop toggled = null;
             // Rows of Columns choices, and the last row may be short: 5 choices give rows of 2, 2
             // and 1.
-            for (int i = 0; i < _choices.Count; i += Columns)
+            for (int i = 0; i < _shown.Count; i += Columns)
             {
                 if (i > 0)
                     GUILayout.Space(CellGap);
                 GUILayout.BeginHorizontal();
-                for (int c = i; c < Mathf.Min(i + Columns, _choices.Count); c++)
+                for (int c = i; c < Mathf.Min(i + Columns, _shown.Count); c++)
                 {
                     if (c > i)
                         GUILayout.Space(CellGap);
-                    ItemDrop d = _choices[c];
+                    ItemDrop d = _shown[c];
                     Rect r = GUILayoutUtility.GetRect(CellSize, CellSize,
                         GUILayout.Width(CellSize), GUILayout.Height(CellSize));
                     if (Slot(r, d, Machines.PickHash(d) == pickedHash))
@@ -273,12 +323,56 @@
                 GUILayout.EndHorizontal();
             }
 
+            if (scrolls)
+                GUILayout.EndScrollView();
+
             if (toggled != null)
             {
                 Toggle(nview, toggled);
                 // Picking from the panel closes it. The quick slots leave it as it is.
                 PanelOpen = false;
-            }
+                GUIUtility.keyboardControl = 0;
+            }
+        }
+
+        /// The name box above a long list, with a faint prompt while it is empty and unfocused.
+        private static void DrawFilter()
+        {
+            GUI.SetNextControlName(FilterControl);
+            _filter = GUILayout.TextField(_filter ?? "", 32);
+            if (Event.current.type == EventType.Repaint && _filter.Length == 0
+                && GUI.GetNameOfFocusedControl() != FilterControl)
+            {
+                Color was = GUI.color;
+                GUI.color = new Color(1f, 1f, 1f, 0.45f);
+                GUI.Label(GUILayoutUtility.GetLastRect(), " Filter by name");
+                GUI.color = was;
+            }
+            GUILayout.Space(4f);
+        }
+
+        /// The choices whose shown name holds the filter text, ignoring case. A blank filter, or a
+        /// list short enough to have no filter box, lets every choice through.
+        private static List<ItemDrop> Filtered()
+        {
+            string want = (_filter ?? "").Trim();
+            if (want.Length == 0 || _choices.Count <= FilterAbove)
+                return new List<ItemDrop>(_choices);
+            return _choices.Where(d => Name(d).IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// How tall n choices stand in the grid: 5 choices make 3 rows, 3 * 40 + 2 * 6 = 132.
+        private static float GridHeight(int n)
+        {
+            int rows = (n + Columns - 1) / Columns;
+            return rows == 0 ? 0f : rows * CellSize + (rows - 1) * CellGap;
+        }
+
+        /// Whether the full list is too tall for the screen and has to scroll.
+        private static bool Scrolls()
+        {
+            return GridHeight(_choices.Count) > _maxGrid;
         }
 
         /// One square: the item, how many its chests hold right now, and whether
